Download progress is awkward today. A timer fires every 5 ms during a download, reads the size of the growing file from disk, and works out a percentage. It does this through a cast that is meant to throw, a decimal round-trip and a catch-all that stops the timer. It also queues a label update every tick even when nothing has changed. The file size on disk can also lag behind what has actually been received. Progress should instead come from the bytes the download itself writes, with the same "0%"…"100%" text and the same hiding of the label at the end.

Right now `Download` opens the response with `ResponseHeadersRead`, creates the archive file and makes the label visible with "0%". It then starts a `System.Timers.Timer` with a 5 ms interval and awaits `CopyToAsync`. The copy and the progress display are separate. `OnTimedEvent` runs on a pool thread and never learns anything from the copy. It checks the file on disk with `File.GetAttributes` and `File.Exists`, takes `new FileInfo(archivePath).Length`, and divides by the Content-Length stored in the `responseLenght` field.

Polling makes the percentage code clumsy. `currentSize * 100 / (long)responseLenght` is long arithmetic, but it is stored in a `decimal`, passed through `Math.Truncate`, turned into a string and read back with `int.Parse`. A missing Content-Length makes the `(long)` cast throw `InvalidOperationException`. A zero length throws `DivideByZeroException`. The code relies on those exceptions: the bare `catch` treats them as the signal to disable, stop and dispose the timer. The cleanup also appears twice, once on the normal path when the size reaches the length and once in the catch. `Download`'s own catch has a third copy, `aTimer?.Dispose()`.

The design has two real weaknesses beyond readability. First, the file length on disk is only what the `FileStream` has flushed, so the label probably trails the bytes actually received by up to a buffer. Second, every tick queues `BeginInvokeOnMainThread`, about two hundred times a second, even when the percentage has not moved. The state is also spread across instance fields (`responseLenght`, `aTimer`, `currentProgressionLabel`) only because a callback has to reach it. Nothing outside the class uses these fields.

The clearer idiom is a read/write loop that counts the bytes it writes and reports progress from that count. This is the usual way to get progress from a stream copy. The number is exact because it counts written bytes. It needs no timer, no second thread, and no exceptions for control flow. I am putting it in a private `CopyWithProgressAsync(Stream source, Stream destination, long? expectedLength)` method, which `Download` awaits in place of `CopyToAsync`. The buffer size becomes a `DownloadBufferSize` constant of 81920, the same size `CopyToAsync` uses by default. The copy therefore runs in chunks of the same size as before.

I considered keeping the timer and only tidying `OnTimedEvent`: drop the `int.Parse` round-trip and test for null or zero up front. That would still poll the disk, still post to the main thread every 5 ms, and still need the timer's lifetime managed from three places. The timer is the cause of all of that, so it goes. `IProgress<T>` with a `Progress<T>` would also work. But the class already marshals to the UI with `MainThread.BeginInvokeOnMainThread`, and a second marshalling mechanism would add indirection without clarifying anything.

Inside the loop the percentage is `(int)(totalWritten * 100 / expectedLength.Value)`. This is the same truncating integer division as before, without the decimal and string detour. A label update is queued only when that integer differs from the last one posted, so a large file causes at most about a hundred UI posts instead of one every 5 ms. When `totalWritten >= expectedLength.Value`, a hide is queued after the text update. This is the same order the timer used, so "100%" is set and then the label is hidden.

Missing or zero length must keep its current visible behaviour. Today both cases end in the catch, the timer stops, and the label stays visible at "0%". In the new loop, if `expectedLength` is null or not positive, the bytes are still written but the progress step is skipped with `continue`. The label therefore stays at "0%" and stays visible, as it does now, but without an exception being thrown and caught on a pool thread.

Example one: Content-Length 1000. After a 250-byte chunk the new loop computes 250 * 100 / 1000 = 25 and posts "25%" because 25 differs from 0. After the final chunk totalWritten is 1000, so it posts "100%" and then the hide. The old code also shows 25% when the file on disk is 250 bytes long. But it only learns that on a tick after the flush, and it posts "25%" again on every tick while the size stays the same.

Example two: no Content-Length, so the header gives null. Under the old code the first tick evaluates `(long)responseLenght`, which throws. The catch disables and disposes the timer, and the label stays at "0%". Under the new code the loop writes every chunk, never posts an update, and the label stays at "0%" the same way. The return value is `true` in both cases.

Completion timing improves a little. The old comment says the method can return before the timer's next tick sees the full size, so the label can be hidden after `Download` has returned. Now the hide is queued inside the copy, before the `using` blocks close. By the time `Download` returns `true`, the hide is already queued whenever the advertised length was reached. That comment must change to say so.

Some things become obsolete. The `responseLenght` field is replaced by a local `responseLength` read from `response.Content.Headers.ContentLength` and passed to the loop. The `aTimer` field and `OnTimedEvent` go entirely. `aTimer?.Dispose()` in `Download`'s catch goes too, and its comment loses the clause about stopping the progress timer. It still says that any failure returns false and that a partial file may remain at `archivePath`. Both stay true, because the file is opened the same way and nothing deletes it on failure. Other comments describe the timer and must be corrected: the file header ("a timer polls the size of the growing file", "expected length, timer and label", "the timer callback and ExtractZipFile read them"), the note on `currentProgressionLabel`, and the remark that `ResponseHeadersRead` "lets the timer see the file grow". Now it lets the copy loop report progress while the body arrives.

The field `currentProgressionLabel` stays. `Download` still sets it on every call, and the loop posts to it from the lambdas just as `OnTimedEvent` did. `archivePath` stays a field with the same name and type. This matters because `ExtractZipFile` reads it, and a test sets it through reflection by that exact name before calling `ExtractZipFile(null, …)`. `Download`'s public signature and its `bool` result do not change. The caller that passes a label and then extracts into its output path therefore behaves the same. Exceptions from the read or write now surface directly from the awaited loop instead of from `CopyToAsync`, and they reach the same catch.

For tests, I want a stream with a known length copied through the loop, with the writes checked byte for byte against the source. I also want a length of 1000 written in 250-byte reads to yield 25, 50, 75 and 100, each exactly once, followed by the hide. A null length should produce no updates at all, and a zero-byte body with zero length should produce no updates and no exception. The extraction test that injects `archivePath` should keep passing unchanged, since extraction is not touched.

@@ -1,10 +1,10 @@
 /*
  * Downloads a file over HTTP into a per-platform storage folder and can then unzip it into a
- * target folder. While the download runs, a timer polls the size of the growing file and shows a
- * percentage on a label. Download sets the archive path, expected length, timer and label; the
- * timer callback and ExtractZipFile read them. ExtractZipFile therefore needs a prior successful
- * Download on the same instance. It skips zip entries that would land outside the output folder
- * and deletes the archive once every entry is written.
+ * target folder. While the download runs, the copy loop counts the bytes it writes and shows a
+ * percentage on a label. Download sets the archive path and label; ExtractZipFile reads the
+ * archive path. ExtractZipFile therefore needs a prior successful Download on the same instance.
+ * It skips zip entries that would land outside the output folder and deletes the archive once
+ * every entry is written.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -19,15 +19,13 @@
     class FileService
     {
         /// <summary>
-        /// Expected byte count, taken from the Content-Length header; it stays null when the server
-        /// sends no length.
+        /// Chunk size of the download copy, the same as the default of Stream.CopyToAsync.
         /// </summary>
-        private long? responseLenght = 0;
+        private const int DownloadBufferSize = 81920;
         private string archivePath;
-        private System.Timers.Timer aTimer;
 
         /// <summary>
-        /// Set on each Download call and also used by the timer callback, so one instance drives
+        /// Set on each Download call and also updated by the copy loop, so one instance drives
         /// one label at a time.
         /// </summary>
         private Label currentProgressionLabel;
@@ -66,7 +64,7 @@
                 Uri uri = new Uri(url);
 
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body streams
-                // straight to disk. That is what lets the timer see the file grow.
+                // straight to disk. That is what lets the copy loop report progress as it arrives.
                 using (var response = await RestService.getHttpClient(uri, true).GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
                 {
                     response.EnsureSuccessStatusCode();
@@ -74,7 +72,9 @@
                     {
                         using (var streamToWriteTo = File.Open(archivePath, FileMode.Create))
                         {
-                            responseLenght = response.Content.Headers.ContentLength;
+                            // Expected byte count, taken from the Content-Length header; it is
+                            // null when the server sends no length.
+                            long? responseLength = response.Content.Headers.ContentLength;
                             // The label can only be changed on the UI thread, so the change is
                             // queued there.
                             MainThread.BeginInvokeOnMainThread(() =>
@@ -82,74 +82,61 @@
                                 currentProgressionLabel.IsVisible = true;
                                 currentProgressionLabel.Text = "0%";
                             });
-                            // Fires every 5 ms on a thread-pool thread and is started just before
-                            // the copy, so progress is polled while CopyToAsync writes.
-                            aTimer = new System.Timers.Timer(5);
-
-                            // Hook up the Elapsed event for the timer. 
-                            aTimer.Elapsed += OnTimedEvent;
-                            aTimer.AutoReset = true;
-                            aTimer.Enabled = true;
-                            await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                            await CopyWithProgressAsync(streamToReadFrom, streamToWriteTo, responseLength);
                         }
                     }
                 }
-                // The method can return before the timer's next tick has seen the full size, so
-                // the label may hide slightly later.
+                // When the advertised length was reached, hiding the label has already been
+                // queued by the copy loop.
                 return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error downlaod file: " + url);
                 // Any failure, including a bad url or network error, returns false; a partial file
-                // may remain at archivePath, so the progress timer is stopped here.
-                aTimer?.Dispose();
+                // may remain at archivePath.
                 return false;
             }
         }
 
 
-        private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            long currentSize = 0;
-            try
-            {
-                // Throws if the file is gone, which sends control to the catch that stops the
-                // timer.
-                File.GetAttributes(archivePath);
-                if (File.Exists(archivePath))
-                {
-                    currentSize = new FileInfo(archivePath).Length;
-                    // Integer arithmetic truncates the result: 250 bytes of 1000 gives 25000 /
-                    // 1000 = 25. A null or zero length makes the cast or the division throw, and
-                    // the catch stops the timer.
-                    decimal fileSize = currentSize * 100 / (long)responseLenght;
-                    int perc = int.Parse(Math.Truncate(fileSize).ToString());
+        /// <summary>
+        /// Copies the body to disk and reports progress from the number of bytes written so far.
+        /// Without a positive expected length no percentage can be computed, so the label keeps
+        /// showing "0%".
+        /// </summary>
+        private async Task CopyWithProgressAsync(Stream source, Stream destination, long? expectedLength)
+        {
+            byte[] buffer = new byte[DownloadBufferSize];
+            long totalWritten = 0;
+            int lastPercentage = 0;
+            int bytesRead;
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead);
+                totalWritten += bytesRead;
+                if (expectedLength == null || expectedLength.Value <= 0)
+                {
+                    continue;
+                }
+                // Integer arithmetic truncates the result: 250 bytes of 1000 gives 25000 /
+                // 1000 = 25. The label is only updated when the percentage changes.
+                int percentage = (int)(totalWritten * 100 / expectedLength.Value);
+                if (percentage != lastPercentage)
+                {
+                    lastPercentage = percentage;
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        currentProgressionLabel.Text = perc.ToString() + "%";
+                        currentProgressionLabel.Text = percentage.ToString() + "%";
                     });
-                    // Once the file on disk has reached the advertised length, the label is hidden
-                    // and the timer is torn down.
-                    if (currentSize >= responseLenght)
-                    {
-                        MainThread.BeginInvokeOnMainThread(() =>
-                        {
-                            currentProgressionLabel.IsVisible = false;
-                        });
-                        aTimer.Enabled = false;
-                        aTimer.Stop();
-                        aTimer.Dispose();
-                    }
-                }
-            }
-            catch
-            {
-                if (aTimer != null)
-                {
-                    aTimer.Enabled = false;
-                    aTimer.Stop();
-                    aTimer.Dispose();
+                }
+                // Once the advertised length has been written, the label is hidden.
+                if (totalWritten >= expectedLength.Value)
+                {
+                    MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        currentProgressionLabel.IsVisible = false;
+                    });
                 }
             }
         }
